In an editable text box with a length limit, typing into a full box damages what is already there. Input in the middle pushes characters off the end. Once excess input has been cut, the caret jumps to the start, so the next keystroke lands in front of the text.

Excess that is typed, pasted or otherwise inserted at the caret should be dropped from the inserted part only. The surrounding text should survive, the caret should stay at the insertion, and a line break or surrogate pair should never be halved. Text assigned as a whole must still keep its beginning, as today.

The length limit lives in OnTextChanged. When Text is longer than maxTextLength, the method takes the first maxTextLength characters and compares them with lastText. If they differ, they become the new accepted text, are written back, and the method goes on to the notifications. If they match, the old text is written back and the method returns. Either way the cut always falls at the end of the whole string, wherever the new characters went in.

That rule suits a value assigned by code, where the beginning is the sensible part to keep. It does not suit a person typing. With a limit of 5 and an accepted text of "abcde", putting an X after "ab" gives "abXcde". The present lines cut that to "abXcd", find it different from lastText, record it and pass it on. The "e" is gone, though the user never touched it.

The write-back causes the second half of the problem. Assigning Text on a WinForms text box puts the caret back at position 0, and nothing in these lines restores it. Take "abcde" with the caret at the end and type f. The text becomes "abcdef", the cut gives "abcde", and the old value is restored, which looks right. But the caret is now at the front. Typing g gives "gabcde", which is cut to "gabcd" and accepted as a real change. Someone who keeps typing into a full box eats its contents from the back.

So there are two needs: take the excess out of the inserted run, and put the caret back at that spot. Both need to know where the insertion ended. After typing or pasting, the caret sits directly behind the inserted characters, and everything after it was already in the box. I treat that stretch as a tail to be kept whole.

I don't want to rely on the caret alone, because its exact state during a change event may vary between runtimes. TrimInsertedText therefore counts matching characters backwards from the ends of the current text and lastText, and stops at the caret at the latest. The caret settles cases with repeated letters, and the comparison ensures that only text which was really there counts as tail. If SelectionStart still held its old value, the comparison would normally find the same tail anyway.

The arithmetic is then short. The cut position is maxTextLength minus the tail, and the result is the text up to the cut followed by the tail. The tail can't be longer than lastText, and lastText never exceeds a positive limit, because only text within the limit is ever recorded. So the cut can't go negative. The text is over the limit at this point, so the cut also falls before the tail begins.

With the X example, the caret is at 3 and the tail is "cde". The cut is 2 and the result is "abcde". That equals lastText, so the old text is restored, the caret goes to 2, and nobody is notified. For a paste, take an accepted "abcd" with the caret after "ab" and paste "XYZ". The text is "abXYZcd", the tail is "cd" and the cut is 3. The result is "abXcd" with the caret at 3, which is a real change and is announced once. The present lines would give "abXYZ" and lose "cd".

Line breaks need care, because one Enter is two characters. With "abcd" and a limit of 5, Enter gives "abcd\r\n", and today's cut leaves "abcd\r". A lone carriage return is not a proper line break in the edit control, though the Lines property probably still counts it as one, and the box is sized by its lines. SplitsPair spots a cut between the two characters and moves it back by one, so the Enter is refused outright. The same check covers surrogate pairs. If the two halves of an emoji arrive as separate changes and only the first fits, the second change removes that first half too, so no broken character stays behind.

Assigned text has to keep its current result, so the method must tell the two sources apart. A shared suffix can't do that. If "world" is in the box and code assigns "hello world" with a limit of 5, today's answer is "hello", while treating it as an insertion could leave "world". I override Text and set assigningText while the base setter runs. The change event comes synchronously from that setter, so the flag is reliable there. The previous value is restored in a finally block, so nested assignments and exceptions leave it correct.

Inserts made by code through SelectedText or AppendText don't pass through the Text setter. They now follow the insertion rule, like a paste. For an append to the end the resulting text matches today's, except where a pair would have been split. For a mid-text insert it differs in the way the task wants. This is the one effect a programmatic caller could notice, so it belongs in the stated behaviour.

The obvious alternative is to pass the limit to MaxLength, which the constructor fixes at 32767, and let the native control refuse input. That would stop ordinary typing and pasting, but the property doesn't constrain text set by code, so the truncation in OnTextChanged would have to stay anyway, caret loss included for inserted text. It would also change a public property value that other code may read. I prefer a single place that enforces the limit and leave the native value alone, with a comment saying why it stays wide.

Filtering key presses is weaker still. It would miss pasting and would have to work out the effect of a selection in advance. Acting on the finished text covers replacement for free: with "abcde", replacing "bcd" by "VWXYZ" gives "aVWXYZe", the tail is "e", and the outcome is "aVWXe" with the caret at 4.

With the cut decided first, the rest of OnTextChanged can become one path. It works out the accepted text, compares it with lastText using the same CompareTo as before, records it if it differs, writes it back if it was cut, and returns if nothing changed. lastText is still set before the write-back, so the nested event finds equal text and returns, and the outer call notifies once. A limit of 0 skips the cutting and keeps only the change check. The caret is set before the notifications, so handlers see it in its final place. For assigned text no caret is set, which leaves it where the assignment puts it.

Tests should pin both sides. Typing f and then g at the end of a full "abcde" must leave "abcde", the caret at 5 and no TextChanged. The X and "XYZ" cases above should check text, caret and event count. Enter with one free position should leave "abcd", and the same Enter with two free positions should go in. Assigning "abcdefg" over "abc" must still give "abcde" with a single event, and "hello world" over "world" must still give "hello". One limitation remains: the write-back still replaces the whole text, so undo history is probably lost after an overflow, as it is today.

@@ -3,8 +3,9 @@
  * itself to its text. FitToText measures each line, with GDI+ on Mono and TextRenderer otherwise.
  * It then resizes the box to the widest line, with one line height per line. It runs after
  * accepted text changes, size and font changes, and a flag stops its own resize from re-entering
- * it. OnTextChanged can truncate to a maximum length and passes events on only when the text
- * differs from the last accepted value. Creation, the registry, the layout and wait-cursor
+ * it. OnTextChanged enforces a maximum length, cutting assigned text at its end and typed or
+ * pasted text where it was inserted, and passes events on only when the text differs from the
+ * last accepted value. Creation, the registry, the layout and wait-cursor
  * counters and the paired flags follow the numeric spinner's pattern.
  */
 using System;
@@ -44,6 +45,8 @@
 
 	/// <summary>
 	/// Last text accepted by OnTextChanged; a change event whose text equals it is swallowed.
+	/// TrimInsertedText compares against it to find the text that follows an insertion. With a
+	/// positive maxTextLength it is never longer than that limit.
 	/// </summary>
 	private string lastText = string.Empty;
 
@@ -54,6 +57,12 @@
 	/// returns at once.
 	/// </summary>
 	private bool measuring;
+
+	/// <summary>
+	/// True while the Text setter runs, so OnTextChanged can tell assigned text from input at the
+	/// caret.
+	/// </summary>
+	private bool assigningText;
 
 	private int layoutSuspendCount;
 
@@ -138,7 +147,8 @@
 		base.WordWrap = false;
 		base.BackColor = Color.White;
 		this.ForeColor = Color.Black;
-		// The base limit is fixed at 32767; maxLength is enforced separately in OnTextChanged.
+		// The base limit is fixed at 32767; maxLength is enforced separately in OnTextChanged,
+		// which treats assigned text and input at the caret differently.
 		this.MaxLength = 32767;
 		base.Multiline = true;
 		base.ScrollBars = ScrollBars.None;
@@ -221,6 +231,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the change as an assignment while the base setter raises its event. The previous flag
+	/// value is restored, so an assignment nested in another one does not end the outer one.
+	/// </summary>
+	public override string Text
+	{
+		get
+		{
+			return base.Text;
+		}
+		set
+		{
+			bool wasAssigning = this.assigningText;
+			this.assigningText = true;
+			try
+			{
+				base.Text = value;
+			}
+			finally
+			{
+				this.assigningText = wasAssigning;
+			}
+		}
+	}
+
 	public new Point Location()
 	{
 		return base.Location;
@@ -482,52 +517,44 @@
 	/// </summary>
 	protected sealed override void OnTextChanged(EventArgs e)
 	{
-		string truncated = string.Empty;
+		string current = string.Empty;
+		string accepted = string.Empty;
+		bool changed = false;
+		int caret = -1;
 		if (this.trackPanel && base.Parent != null && this.owningPanel == null)
 		{
 			this.owningPanel = CollapsiblePanel.FindOwningPanel(this);
 		}
-		if (this.maxTextLength > 0)
-		{
-			// Example with maxTextLength 5 and lastText "abc": pasting "abcdefg" gives "abcde",
-			// which is new. It is recorded and written back; the nested event from that write
-			// finds it equal to lastText and returns, and this outer call notifies once. Typing a
-			// sixth character onto "abcde" truncates to the same value, so the else branch
-			// restores the text with no notification.
-			if (this.Text.Length > this.maxTextLength)
-			{
-				truncated = this.Text.Substring(0, this.maxTextLength);
-				if (this.lastText.CompareTo(truncated) != 0)
-				{
-					this.lastText = truncated;
-					this.Text = truncated;
-					truncated = string.Empty;
-				}
-				else
-				{
-					this.Text = this.lastText;
-					truncated = string.Empty;
-					return;
-				}
-			}
-			else if (this.Text.Length <= this.maxTextLength)
-			{
-				// Within the limit, a text that differs is recorded and passed on.
-				if (this.lastText.CompareTo(this.Text) != 0)
-				{
-					this.lastText = this.Text;
-				}
-				else
-				{
-					return;
-				}
-			}
-		}
-		else if (this.lastText.CompareTo(this.Text) != 0)
-		{
-			this.lastText = this.Text;
-		}
-		else
+		current = this.Text;
+		accepted = current;
+		if (this.maxTextLength > 0 && current.Length > this.maxTextLength)
+		{
+			// Assigned text keeps its beginning; input at the caret loses only its own excess.
+			if (this.assigningText)
+			{
+				accepted = current.Substring(0, this.maxTextLength);
+			}
+			else
+			{
+				accepted = this.TrimInsertedText(current, out caret);
+			}
+		}
+		changed = this.lastText.CompareTo(accepted) != 0;
+		if (changed)
+		{
+			this.lastText = accepted;
+		}
+		// Cut text is written back after lastText is set: the nested event from that write finds
+		// it equal to lastText and returns, so this outer call notifies at most once.
+		if (accepted.Length != current.Length)
+		{
+			this.Text = this.lastText;
+			if (caret >= 0)
+			{
+				base.Select(caret, 0);
+			}
+		}
+		if (!changed)
 		{
 			return;
 		}
@@ -543,6 +570,48 @@
 			TitledStackPanel.ActivateSection(this);
 		}
 		this.FitToText();
+	}
+
+	/// <summary>
+	/// Shortens over-long text by cutting the end of what was just inserted at the caret. The text
+	/// behind the insertion is kept whole, and caret receives the position where the cut was made.
+	/// Example with maxTextLength 5: pasting "XYZ" after "ab" in "abcd" gives "abXcd" and caret 3.
+	/// </summary>
+	private string TrimInsertedText(string text, out int caret)
+	{
+		int tailLimit = 0;
+		int tail = 0;
+		int cut = 0;
+		// The tail is the common ending of the old and new text, and never reaches back past the
+		// caret, which sits right behind the inserted characters.
+		tailLimit = Math.Min(text.Length - base.SelectionStart, this.lastText.Length);
+		while (tail < tailLimit && text[text.Length - 1 - tail] == this.lastText[this.lastText.Length - 1 - tail])
+		{
+			tail++;
+		}
+		cut = this.maxTextLength - tail;
+		if (TrackedTextBox.SplitsPair(text, cut))
+		{
+			cut--;
+		}
+		caret = cut;
+		return text.Substring(0, cut) + text.Substring(text.Length - tail);
+	}
+
+	/// <summary>
+	/// True when a cut before index would separate a line break or a surrogate pair.
+	/// </summary>
+	private static bool SplitsPair(string text, int index)
+	{
+		if (index <= 0 || index >= text.Length)
+		{
+			return false;
+		}
+		if (text[index - 1] == '\r' && text[index] == '\n')
+		{
+			return true;
+		}
+		return char.IsSurrogatePair(text[index - 1], text[index]);
 	}
 
 	/// <summary>
